The tree-manager tests claim more than they check, so a broken manager can still pass. The removal comment says both forms of RemoveNode drop the model from the lookup. Yet the node form is only checked through GetTreeNode, and the identifier form only through GetMapModel. The rename comment says renaming the model alone leaves the node alone, but nothing checks that. The second child, selection through the TreeView, and the one-level "below it" drag case also go unchecked. Each claim in the comments should be backed by an assertion, so that a regression in any of them fails the tests.

The first test shows a folder holding two maps, then renames, selects, removes and clears. The header says each edit is checked both through the TreeView and through the identifier and node lookups. The assertions do not keep that promise. The removal step is the clearest case. The comment says that removal by node and removal by identifier "both also drop the model from the identifier lookup". The code then calls RemoveNode(firstNode) and RemoveNode(second.Identifier) back to back. After that it asserts only GetTreeNode(first.Identifier) is null and GetMapModel(second.Identifier) is null. So each form is checked on one half of its contract, and the two halves are swapped between them.

Take one concrete fault. Suppose RemoveNode(TreeNode) takes the node out of the TreeView and out of the node map, but leaves the model registered. Today GetTreeNode(first.Identifier) returns null, that assertion passes, and GetMapModel(first.Identifier) is never asked. With the new lines, each removal is followed at once by both lookups for that model. GetMapModel(first.Identifier) would return first, so Assert.Null fails. The reverse fault is caught the same way: RemoveNode(string) dropping the model but leaving a stale node. GetTreeNode(second.Identifier) is now asserted null right after that call.

The TreeView side of removal is also unchecked today. Nothing shows that the folder node actually loses its children. After the first removal I assert that folderNode.Nodes holds exactly one node and that it is the second node. After the second removal I assert the folder node is empty. I also check that the folder itself is still reachable through both lookups. Removing children must not take the parent with them. That also makes the later Clear check mean something: before Clear, the tree still has a single root, and Clear is what removes it. After Clear, I also assert that GetTreeNode and GetMapModel for the folder identifier return null. This matches the comment that Clear empties the tree and the model list together. I extend that comment to say the lookups are emptied too, so it stays true.

I keep the two existing removal assertions. They are only reordered, so each sits next to the call it checks. This does not loosen anything. It only adds the missing halves. I split the checks per call, rather than checking everything once at the end, so that a failure points at the form of RemoveNode that broke. Checking at the end would also hide a fault where the second removal happens to clean up what the first left behind.

The structure check covers only the first child today. It asserts first's parent and image indices. The comment says item nodes take the normal image plus a separate selected image, but second is only reached through GetMapModel. I look up the second node once and keep it in a local, secondNode. I assert its parent is the folder node, its ImageIndex is NormalTreeViewNodeImageIndex, and its SelectedImageIndex is NormalTreeViewNodeClickImageIndex. I also assert the folder has exactly two child nodes. The manager counts three models, and this ties that count to the real tree shape. I do not assert second's text, because the helper that builds the folder sets that name and this test does not fix it.

The rename step has a comment, "Renaming the model alone does not touch the node", with no assertion behind it. I capture firstNode.Text before setting first.Name and assert it is unchanged after the assignment. Only after UpdateNodeText do I expect "renamed". I also record the second node's text and assert UpdateNodeText(first) leaves it alone. An update that refreshed every node, or the wrong one, would otherwise pass. I add that first is still found by its identifier after the rename. The lookups key on Identifier, not Name, so a rename must not break them.

Selection is checked only through GetCurrSelectNode, against a fresh GetTreeNode call. Following the header's "through the TreeView" promise, I compare both to the stored secondNode and also to TargetTreeView.SelectedNode. For a TreeView that is never shown, WinForms keeps the assigned node and returns it from the getter, so this holds without a window handle. It is probably what GetCurrSelectNode reads anyway, but the test should not depend on that.

In the second test, Show(inner) on an empty tree only checks that Nodes is empty. A manager could still register a node for inner in its lookup without adding it to the tree. I add Assert.Null on GetTreeNode(inner.Identifier) at that point. After Show(folder), the existing drag assertion passes GetTreeNode(inner.Identifier) straight into CanDrag. If that lookup returned null, the refusal might come from a null argument and not from the ancestry rule. So I assert first that the inner node exists and its parent is the first node. That also shows the nested child model was rendered two levels down.

The drag comment says dropping a node onto "a node below it" is refused. The only case tested is the folder onto its grandchild. A rule that only looked one level down, or only compared against the direct parent chain from the top, would be exercised poorly. I add the one-level cases: the folder onto first, and first onto its own child inner. Both must be false by the rule the comment states. The second case matters because the dragged node is an item, not a folder. That shows the refusal is about ancestry and not about the folder type. I keep the nodes in locals so each CanDrag call reads clearly.

I leave the FileCompare test alone. It already varies name, upload time and identifier one at a time, which matches its name. Extending it would only add generic equality checks unrelated to the tree manager. The IsFolderNode check with a non-map Tag also stays as it is.

What these tests now pin down: each RemoveNode form clears both lookups and the TreeView, and leaves the parent folder intact. Both children sit under the folder with the item images. Renaming alone leaves the node text unchanged until UpdateNodeText, which touches only its own node. Selection is visible through the TreeView. Clear empties the lookups as well as the lists. A lone Show of a nested model registers no node. Descendants one and two levels down are refused as drop targets.

@@ -39,30 +39,51 @@
         Assert.Same(folderNode, firstNode.Parent);
         Assert.Equal(manager.NormalTreeViewNodeImageIndex, firstNode.ImageIndex);
         Assert.Equal(manager.NormalTreeViewNodeClickImageIndex, firstNode.SelectedImageIndex);
+        TreeNode secondNode = manager.GetTreeNode(second.Identifier);
+        Assert.Same(folderNode, secondNode.Parent);
+        Assert.Equal(2, folderNode.Nodes.Count);
+        Assert.Equal(manager.NormalTreeViewNodeImageIndex, secondNode.ImageIndex);
+        Assert.Equal(manager.NormalTreeViewNodeClickImageIndex, secondNode.SelectedImageIndex);
         Assert.Same(second, manager.GetMapModel(second.Identifier));
         Assert.Same(first, manager.GetMapModel(firstNode));
         Assert.Equal(3, manager.GetAllMapModels().Count);
         Assert.True(manager.IsFolderNode(folderNode));
         Assert.False(manager.IsFolderNode(firstNode));
 
+        string oldFirstText = firstNode.Text;
+        string secondText = secondNode.Text;
         first.Name = "renamed";
         // Renaming the model alone does not touch the node; UpdateNodeText copies the new name
-        // over.
+        // over, and only onto that model's node.
+        Assert.Equal(oldFirstText, firstNode.Text);
         manager.UpdateNodeText(first);
         Assert.Equal("renamed", firstNode.Text);
+        Assert.Equal(secondText, secondNode.Text);
+        Assert.Same(first, manager.GetMapModel(first.Identifier));
         manager.SetSelectNode(second.Identifier);
-        Assert.Same(manager.GetTreeNode(second.Identifier), manager.GetCurrSelectNode());
+        Assert.Same(secondNode, manager.GetCurrSelectNode());
+        Assert.Same(secondNode, manager.TargetTreeView.SelectedNode);
 
         // Removal works either by node or by identifier, and both forms also drop the model from
         // the identifier lookup.
         manager.RemoveNode(firstNode);
+        Assert.Null(manager.GetTreeNode(first.Identifier));
+        Assert.Null(manager.GetMapModel(first.Identifier));
+        Assert.Same(secondNode, Assert.Single(folderNode.Nodes.Cast<TreeNode>()));
         manager.RemoveNode(second.Identifier);
-        Assert.Null(manager.GetTreeNode(first.Identifier));
+        Assert.Null(manager.GetTreeNode(second.Identifier));
         Assert.Null(manager.GetMapModel(second.Identifier));
-        // Clear empties the TreeView and the model list together.
+        Assert.Empty(folderNode.Nodes);
+        // Removing the children leaves the folder itself in place.
+        Assert.Same(folderNode, manager.GetTreeNode(folder.Identifier));
+        Assert.Same(folder, manager.GetMapModel(folder.Identifier));
+        // Clear empties the TreeView, the model list and the lookups together.
+        Assert.Same(folderNode, Assert.Single(manager.TargetTreeView.Nodes.Cast<TreeNode>()));
         manager.Clear();
         Assert.Empty(manager.TargetTreeView.Nodes);
         Assert.Empty(manager.GetAllMapModels());
+        Assert.Null(manager.GetTreeNode(folder.Identifier));
+        Assert.Null(manager.GetMapModel(folder.Identifier));
     }
 
     [Fact]
@@ -78,14 +99,22 @@
         // node.
         manager.Show(inner);
         Assert.Empty(manager.TargetTreeView.Nodes);
+        Assert.Null(manager.GetTreeNode(inner.Identifier));
 
         manager.Show(folder);
         TreeNode folderNode = manager.GetTreeNode(folder.Identifier);
-        // Dropping a node onto itself, or onto a node below it, is refused, but moving first onto
-        // its sibling second is allowed.
+        TreeNode firstNode = manager.GetTreeNode(first.Identifier);
+        TreeNode innerNode = manager.GetTreeNode(inner.Identifier);
+        // Once the folder is shown, inner sits below first.
+        Assert.NotNull(innerNode);
+        Assert.Same(firstNode, innerNode.Parent);
+        // Dropping a node onto itself, or onto any node below it at one or two levels, is
+        // refused, but moving first onto its sibling second is allowed.
         Assert.False(manager.CanDrag(folderNode, folderNode));
-        Assert.False(manager.CanDrag(folderNode, manager.GetTreeNode(inner.Identifier)));
-        Assert.True(manager.CanDrag(manager.GetTreeNode(first.Identifier), manager.GetTreeNode(second.Identifier)));
+        Assert.False(manager.CanDrag(folderNode, firstNode));
+        Assert.False(manager.CanDrag(folderNode, innerNode));
+        Assert.False(manager.CanDrag(firstNode, innerNode));
+        Assert.True(manager.CanDrag(firstNode, manager.GetTreeNode(second.Identifier)));
         // A node whose Tag is not a map model is not treated as a folder.
         Assert.False(manager.IsFolderNode(new TreeNode { Tag = "not a map" }));
     }
